The HUD snaps every value straight to its new number. When the player earns or spends money, the money text jumps at once, so a purchase or a pickup is easy to miss. The points bar also jumps to its new width. Both should ease to their new values instead.

The money counter should count up or down over a short, tunable time. It should tint while it counts, so gains and losses read at a glance. The points bar should slide to its new width. Callers must still be able to set a value immediately when they need to. Existing calls must keep working unchanged.

Right now `UpdatePoints` writes the percentage straight into `pointsUI.transform.localScale` as `new Vector3(percentage,1,1)`. `UpdateMoney` writes `money.ToString()` straight into `moneyTextUI.text`. There is no state between calls. Whatever arrives last is what the player sees, in the same frame. The controller already has an `Update` loop that runs every frame for the ghost block and the follow panel, so time-based easing has a natural home. It simply isn't used for these two values yet.

The plan is to keep a displayed value and a target value for each counter. The public methods only move the target. `Update` walks the displayed value toward the target and redraws. I add a call to a new `AnimateCounters` at the very top of `Update`, before the `isDefenseFase` branch. Money changes in both phases: the building phase spends it and the defence phase picks it up. Putting the call inside either branch would freeze the counter half of the time.

For the points bar I use `Mathf.MoveTowards` with a constant speed, a public `pointsFillSpeed` in full bars per second, defaulting to 1.5. A constant speed suits a bar: small changes finish quickly and large changes take visibly longer, which matches the size of the change. If the speed is set to zero or below in the inspector, the bar snaps to the target. This avoids a `MoveTowards` that never arrives.

For money a constant speed is wrong. A change of 5 and a change of 5000 should both finish in about the same short time, or large rewards would take seconds to tick through. So I keep a per-change rate: the absolute remaining distance divided by a public `moneyCountDuration`, defaulting to 0.5 seconds. The rate is computed once, when the target changes. Example: the display shows 100 and `UpdateMoney(250)` arrives. The rate becomes 150 / 0.5 = 300 per second. At roughly 60 frames per second that is about 5 per frame, so the text reads about 105, 110, and so on, and lands on 250 after about half a second. Today the same call shows 250 immediately.

Recomputing the rate only when the amount actually changes matters. If some caller pushes the same amount every frame, recomputing from the remaining distance each time would shrink the rate as the gap closes. The count would crawl toward the target like an exponential decay and never settle cleanly. So when `money==targetMoney`, `UpdateMoney` returns early and keeps the rate it already has. If a new amount arrives mid-count, the rate is rebuilt from the current displayed value. A reversal, such as spending while a gain is still counting, then takes the same configured duration from wherever the counter is.

I deliberately avoid a division that could produce infinity. If `moneyCountDuration` is zero or below, an infinite rate times a zero delta time would give NaN inside `MoveTowards`. Instead, that case goes down the instant path, which assigns both values and redraws directly.

The first money value must not animate. Otherwise the HUD would count up from zero when the game starts. The first `UpdateMoney` call therefore initializes: it records `moneyTextUI.color` as the base colour and forces the instant path. Capturing the base colour here, rather than in `Awake`, is on purpose. The scene setup probably adds this component with `AddComponent` before assigning its fields, so `Awake` would run with `moneyTextUI` still unset.

For the same reason, the points bar reads its starting width lazily from `pointsUI.transform.localScale.x` on the first `UpdatePoints` call. The easing therefore starts from whatever the scene authored. This gives one visible difference for the existing `UpdatePoints(0)` call made at game start. If the bar starts at full scale, it now slides down to empty over about two thirds of a second at the default speed instead of vanishing at once. That is in the spirit of the request. A caller that wants a hard reset can pass `instant: true`.

Both methods gain an optional trailing `bool instant=false`. A default parameter keeps every present call compiling and behaving as an eased update. The existing calls in the building and defence phase controllers and the game manager all pass one argument, so they pick up the animation without any change. `UpdateAmmo` and `UpdateWave` are left alone. Ammo changes every shot and already has its own compact formatting, and counting it would just blur the number the player needs to read mid-fight.

The tint is part of the same feature: while the displayed money is below the target it uses `moneyGainColor`, and while above it uses `moneyLossColor`. Once the counter lands, the text returns to the captured base colour. The colour lives in `ApplyMoney`, which is the only place that writes the money text. That way the colour and the number can never disagree. The text shows `Mathf.RoundToInt(displayedMoney)`, so the final frame prints exactly the integer target. `MoveTowards` returns the target exactly when it is in reach.

For the bar, `ApplyPoints` writes `new Vector3(displayedPoints,1,1)`, keeping the original behaviour of forcing y and z to 1. The percentage is still not clamped, as before. A value above 1 still overfills the bar, just smoothly now.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. If the game ever pauses through the time scale while the shop is open, a purchase should still visibly tick down rather than freeze half-way. `AnimateCounters` only does work when a counter is initialized and its displayed value differs from its target. In the steady state it costs two comparisons per frame and never touches the text. That also means it doesn't rebuild the TextMeshPro mesh every frame.

Tests should pin down several things. The first `UpdateMoney` shows its value immediately with the base colour. A later larger amount shows the gain colour and an intermediate value, then the exact target and the base colour after `moneyCountDuration` has elapsed. Repeating the same amount every frame still finishes within that duration. `instant: true` writes the target on the same call. For the bar, the scale x moves toward the target by at most `pointsFillSpeed` times the frame delta per frame, and it lands exactly on the target.

@@ -6,8 +6,14 @@
 public class GameUIController : MonoBehaviour
 {
     public GameObject pointsUI;
+    // How fast the points bar moves toward a new percentage, in full bars per second.
+    public float pointsFillSpeed=1.5f;
 
     public TextMeshProUGUI moneyTextUI;
+    // Seconds the money counter takes to count up or down to a new amount, whatever its size.
+    public float moneyCountDuration=0.5f;
+    public Color moneyGainColor=new Color(0.4f,1,0.4f);
+    public Color moneyLossColor=new Color(1,0.4f,0.4f);
     public TextMeshProUGUI ammoTextUI;
     public TextMeshProUGUI waveTextUI;
 
@@ -34,9 +40,27 @@
 
     private bool isDefenseFase;
 
-    public void UpdatePoints(float percentage)
-    {
-        pointsUI.transform.localScale=new Vector3(percentage,1,1);
+    private bool pointsInitialized;
+    private float displayedPoints;
+    private float targetPoints;
+
+    private bool moneyInitialized;
+    private float displayedMoney;
+    private int targetMoney;
+    private float moneyCountRate;
+    private Color moneyBaseColor;
+
+    public void UpdatePoints(float percentage, bool instant=false)
+    {
+        // The bar eases toward the new percentage in Update; instant sets it straight away.
+        InitializePoints();
+        targetPoints=percentage;
+
+        if(instant)
+        {
+            displayedPoints=percentage;
+            ApplyPoints();
+        }
     }
 
     public void UpdateAmmo(int ammo)
@@ -59,13 +83,39 @@
         waveTextUI.text=value.ToString();
     }
 
-    public void UpdateMoney(int money)
-    {
-        moneyTextUI.text=money.ToString();
+    public void UpdateMoney(int money, bool instant=false)
+    {
+        // The first amount is shown as is, so the counter does not count up from zero at start.
+        if(!moneyInitialized)
+        {
+            moneyInitialized=true;
+            moneyBaseColor=moneyTextUI.color;
+            instant=true;
+        }
+
+        if(instant||moneyCountDuration<=0)
+        {
+            targetMoney=money;
+            displayedMoney=money;
+            moneyCountRate=0;
+            ApplyMoney();
+            return;
+        }
+
+        // The rate is only recomputed when the amount changes, so callers repeating the same
+        // amount every frame do not keep slowing the count down.
+        if(money==targetMoney)
+            return;
+
+        targetMoney=money;
+        moneyCountRate=Mathf.Abs(targetMoney-displayedMoney)/moneyCountDuration;
     }
 
     private void Update()
     {
+        // Counters animate in both phases, before the phase specific handling below.
+        AnimateCounters();
+
         // During the defence phase the ammo and health panel follows the player one unit above.
         // Otherwise the shop key and ghost block are handled.
         if(isDefenseFase)
@@ -101,6 +151,26 @@
         }
     }
 
+    private void AnimateCounters()
+    {
+        // Unscaled time keeps the counters moving even if the game is paused through the time scale.
+        var delta=Time.unscaledDeltaTime;
+
+        if(pointsInitialized&&displayedPoints!=targetPoints)
+        {
+            displayedPoints=pointsFillSpeed>0
+                ? Mathf.MoveTowards(displayedPoints,targetPoints,pointsFillSpeed*delta)
+                : targetPoints;
+            ApplyPoints();
+        }
+
+        if(moneyInitialized&&displayedMoney!=targetMoney)
+        {
+            displayedMoney=Mathf.MoveTowards(displayedMoney,targetMoney,moneyCountRate*delta);
+            ApplyMoney();
+        }
+    }
+
     public void ShowBuildingUI()
     {
         // Only clears the defence flag; the shop itself is opened with E.
@@ -177,4 +247,33 @@
         if(image!=null)
             image.color=new Color(1, 1, 1, 0);
     }
+
+    private void InitializePoints()
+    {
+        // The bar starts easing from whatever width the scene gave it.
+        if(pointsInitialized)
+            return;
+
+        pointsInitialized=true;
+        displayedPoints=pointsUI.transform.localScale.x;
+        targetPoints=displayedPoints;
+    }
+
+    private void ApplyPoints()
+    {
+        pointsUI.transform.localScale=new Vector3(displayedPoints,1,1);
+    }
+
+    private void ApplyMoney()
+    {
+        moneyTextUI.text=Mathf.RoundToInt(displayedMoney).ToString();
+
+        // While counting, the text is tinted by direction; once settled it returns to its own color.
+        if(displayedMoney==targetMoney)
+            moneyTextUI.color=moneyBaseColor;
+        else if(targetMoney>displayedMoney)
+            moneyTextUI.color=moneyGainColor;
+        else
+            moneyTextUI.color=moneyLossColor;
+    }
 }
